On every host the reducer runs as many worker threads as there are processors, or fewer when there are fewer local partitions. There is no way to lower that number on a host that also runs other work, short of rebuilding. Operators want an optional per-host cap on reducer worker threads that they can set without touching job code. When no cap is set, nothing should change.

Today the reducer's parallelism is fixed by one rule. numberOfSlots is Environment.ProcessorCount when there are more local reduce partitions than processors, and reducePartitions.Count otherwise. That value sizes the Semaphore that throttles the reduce tasks. It is also passed into every ReduceTask, which probably uses it to divide its own work. Nothing outside the hardware and the partition layout affects it. On a machine shared with a grid server or other jobs, the reducer tries to use every core whenever it has at least as many local partitions as processors. An operator has no knob short of changing code.

I want a per-host override. It should sit in the environment of the process that runs the invokable, rather than in MapReduceConfiguration. The configuration is serialized with the job and shared by all hosts. Adding a field there would change a type other code and saved job parameters probably depend on, and a per-job value could not express "this host is busy." An environment variable needs no protocol or format change. It is read where the invokable actually runs, and it can differ from host to host. I read it through a small static helper next to the existing static _localInterfaces, and I name the variable with a private constant so the log message and the lookup cannot drift apart.

The override may only lower the count, never raise it. It is applied after the existing min of processors and partitions, and only when it is smaller than numberOfSlots. So it can never create more slots than there are partitions, and it never pushes past the processor count. An unset, empty, unparsable, zero or negative value is ignored, and the helper returns null for it. This keeps a typo from silently serializing the reducer down to nothing. A cap of zero would also make the Semaphore constructor throw. When there are no reduce partitions, numberOfSlots stays 0 as it is today, because the cap only ever replaces a larger value with a positive one. When the cap is applied I log it once with Logger.LogInfo, in the same style as the existing worker-count message. That makes it obvious why a host runs fewer threads. The existing comment describing the worker count as "the smaller of the processor count and the local reduce partitions" is updated to mention the cap.

Examples with 8 processors and 10 local partitions: unset gives 8 slots as now, and a value of 2 gives 2. With 8 processors and 3 partitions, a value of 6 still gives 3, since the cap is larger. A value of "abc" gives 8, unchanged. Because the same numberOfSlots reaches ReduceTask, the capped value flows there too. That seems right, since the point is to make the reducer behave as if fewer cores were available.

A test should check several things. With the variable unset, the slot count matches the old rule. With a smaller positive value, the count drops to that value. A value larger than the default does not raise it. Non-numeric, zero and negative values are all ignored. The return value of Eval remains the number of local reduce partitions in every case, because the cap limits concurrency, not the number of tasks.

@@ -18,6 +18,21 @@
     internal class ReduceInvokable<IK, IV, MK, MV, OK, OV> : IInvokable<int?, uint, int>
     {
         private static List<IPAddress> _localInterfaces = ServerConnectionPool.GetLocalInterfaces();
+
+        // Optional environment variable that caps the number of reducer worker threads on this
+        // host. Unset, empty, non-numeric or non-positive values leave the default count in place.
+        private const string MaxReduceThreadsVariable = "REDUCE_MAX_WORKER_THREADS";
+
+        private static int? GetMaxReduceThreadsOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(MaxReduceThreadsVariable);
+            int limit;
+            if (String.IsNullOrEmpty(value) || false == Int32.TryParse(value.Trim(), out limit) || limit <= 0)
+            {
+                return null;
+            }
+            return limit;
+        }
 
         int IInvokable<int?, uint, int>.Eval(int? partition, uint appId)
         {
@@ -88,7 +103,7 @@
             int numberOfSlots = 0;
             // The worker count is the smaller of the processor count and the local reduce
             // partitions: 8 processors and 3 partitions give 3, while 4 processors and 10
-            // partitions give 4.
+            // partitions give 4. A positive cap set in the environment can lower it further.
             if (Environment.ProcessorCount < reducePartitions.Count)
             {
                 numberOfSlots = Environment.ProcessorCount;
@@ -96,6 +111,12 @@
             else
             {
                 numberOfSlots = reducePartitions.Count;
+            }
+            int? maxThreadsOverride = GetMaxReduceThreadsOverride();
+            if (null != maxThreadsOverride && maxThreadsOverride.Value < numberOfSlots)
+            {
+                numberOfSlots = maxThreadsOverride.Value;
+                Logger.LogInfo(String.Format("Reducer worker threads capped to {0} by {1}", numberOfSlots, MaxReduceThreadsVariable), false);
             }
             
             // Every task is started at once and waits on the semaphore, so at most numberOfSlots
